A glide toward a target only works when its start and end are both nonzero and have the same sign. If the value starts at 0 or has to cross zero, the points written along the way are NaN. If the end is 0, the value drops to 0 at the first step instead of fading.

Zero is an ordinary value for a property, so these glides should move smoothly from start to end, in equal steps where equal ratios are impossible. Glides that already work must produce the same values as today, and the final settled value must not change.

The glide is purely geometric at the moment. ReduceToolbox stores `maxCheck / lowCache` in `distance`, and for progress below 1.0 ShowToolbox writes `lowCache * Math.Pow(distance, scanTask)`. That gives a good curve between two values of the same sign, because equal amounts of progress multiply the value by equal factors. The formula depends entirely on `distance` being a meaningful ratio, and nothing checks that it is. The comment above the division already admits that a start of 0 gives infinity or NaN, and that a negative ratio makes `Math.Pow` return NaN.

Take a start of 0 and an end of 10. The division gives positive infinity, and at progress 0.25 `Math.Pow` returns infinity as well. Multiplying that by a start of 0 gives NaN, so NaN is what gets passed to RebuildBuilder for every fractional step, until progress reaches 1.0 and the real target is written. A start of -4 and an end of 4 fails for a different reason: the ratio is -1, and -1 raised to 0.5 is NaN.

The third case fails more quietly. With a start of 5 and an end of 0, the ratio is exactly 0, and 0 raised to any positive power is 0. No NaN appears, but progress 0.01 already writes 0, so a fade to zero becomes a jump. The comment above the division does not mention this case, yet it belongs to the same problem, because no constant factor takes a nonzero value to 0 in a finite number of steps.

The natural replacement for these cases is a linear glide, which needs only the difference between the two values. That difference exists for any pair of finite values of ordinary size, whatever their signs. I therefore keep the ratio in `distance` with its present meaning, add `glideSpan` for the signed difference from start to clamped end, and add a `linearGlide` flag that says which of the two drives the glide. Giving `distance` two meanings would save a field, but every reader of it would then have to check the flag first.

I considered replacing a zero start with a small positive number so that the geometric formula could stay. That number would be arbitrary: a tiny one keeps the value near zero for most of the glide, while a larger one causes a visible jump at the beginning. It also does nothing for a change of sign. Making every glide linear would be simpler still, but it would alter the curve of all the glides that work today, and the equal-ratio movement is clearly intended.

A setting that lets the caller choose the shape is another possibility, but it puts the decision in the wrong place. Whether a ratio is usable depends on the start and end values, and both are known in ReduceToolbox when the glide is prepared. A caller would have to repeat that calculation to choose correctly. Selecting the shape automatically also means that nothing has to be configured to get sensible values.

For the test itself I look at the ratio and not at the two inputs. A ratio is usable when it is greater than 0 and not infinite. NaN fails the greater-than comparison, so 0 divided by 0 is rejected without a separate check, and a negative ratio and a ratio of 0 are rejected by the same comparison. Checking the result also covers a start so close to zero that the division overflows to infinity, which a plain comparison of the start with 0 would miss. Two negative values, such as -2 and -8, still give a ratio of 4 and stay geometric.

With the new rule, the glide from 0 to 10 writes 2.5 at progress 0.25 and 5 at 0.5. The glide from -4 to 4 has a span of 8, so it writes -2 at 0.25 and 0 at 0.5. The fade from 5 to 0 writes 4.95 at 0.01 and 2.5 at 0.5. A glide from 2 to 8 still has a ratio of 4 and still writes 4 at the halfway point, because it goes through the same formula as before.

If start and end are both 0, the ratio is NaN and the linear path applies with a span of 0, so the value simply stays at 0. The flag and the span both have to be assigned every time ReduceToolbox runs, not only when the ratio is unusable. Otherwise an instance that plays a linear glide first and a geometric one later would keep the old flag. Assigning them right beside `distance` makes that easy to see.

The end used for the span is `maxCheck`, the same clamped end that the ratio uses, so both shapes head for the same point. The settling step is a separate matter: progress of 1.0 or more writes the unclamped `temp`, and that remains so. Where clamping has moved the end, the last step can therefore still differ from the end of the glide, exactly as it can for a geometric glide now.

One consequence is worth accepting openly. A start of 0.001 with an end of 10 remains geometric and is at about 0.1 halfway, while a start of exactly 0 is linear and is at 5 halfway. The two curves differ sharply although the starts are close. Smoothing that over would need a threshold and would change glides that produce valid values today, so I leave the boundary where the geometric formula really stops working. The comments on the class and in ShowToolbox describe only a geometric glide, so they have to mention both shapes.

A test should pin the fractional values for a start of 0, an end of 0 and a change of sign, and assert that none of them is NaN. It should also hold the glide from 2 to 8 at 4 for progress 0.5, and a glide between two negative values at its geometric midpoint. A last case should prepare a linear glide and then a geometric one on the same instance, to show that the flag is refreshed. It should also check that progress 1.0 writes the target in both shapes.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Applies a multiplicative factor. JoinActivity scales a stored snapshot value by the ratio of
-    /// two readings, while ReduceToolbox and ShowToolbox compute and play a geometric glide toward
-    /// a target value.
+    /// two readings, while ReduceToolbox and ShowToolbox compute and play a glide toward a target
+    /// value. The glide is geometric where the ratio of its end to its start is usable, and linear
+    /// where it is not, which is the case when either of them is 0 or when their signs differ.
     /// </summary>
     public class StoreScope : SnapshotStorageGenericStorage
 	{
@@ -26,6 +27,14 @@
 		/// them.
 		/// </summary>
 		double lowCache, temp, distance;
+		/// <summary>
+		/// linearGlide is true when distance is no usable ratio, and glideSpan is the signed
+		/// difference from start to clamped end, which drives the glide in that case.
+		/// ReduceToolbox sets both each time it sets the fields above, so that no glide sees the
+		/// choice made for an earlier one.
+		/// </summary>
+		bool linearGlide;
+		double glideSpan;
         // Constructors
        public StoreScope(StoreProvider scope, AutoSection region) : base(scope, region){}
 
@@ -85,9 +94,8 @@
 								if(keywordsList)
 								{
 									// Progress of 1.0 or more settles on the unclamped temp; below
-									// that, lowCache times distance to the power scanTask moves by
-									// equal ratios, e.g. lowCache 2, distance 4 and scanTask 0.5
-									// give 4.
+									// that, ComputeGlideValue gives the point reached between the
+									// start and the clamped end, by equal ratios or equal steps.
 									if (scanTask >= 1.0)
 									{
 										// Final Step, settle
@@ -96,12 +104,39 @@
 									else
 									{
                                         // Glide to new value
-										RebuildBuilder(new RealValueEventArgs(lowCache  * Math.Pow(distance,scanTask)));
+										RebuildBuilder(new RealValueEventArgs(ComputeGlideValue(scanTask)));
 									}
 								}
        }
 
        
+		/// <summary>
+		/// Tells whether a ratio can drive a geometric glide. It has to be positive and finite: a
+		/// ratio of 0 would drop the value to 0 at the first step, a negative one makes Math.Pow
+		/// return NaN for fractional progress, and infinity or NaN come from a start that is 0 or
+		/// too close to it.
+		/// </summary>
+		static bool IsGeometricRatio(double ratio)
+		{
+			// NaN fails the first comparison, so it needs no check of its own.
+			return ratio > 0.0 && !double.IsInfinity(ratio);
+		}
+
+		/// <summary>
+		/// Returns the value of the glide prepared by ReduceToolbox at a progress below 1.0.
+		/// </summary>
+		double ComputeGlideValue(double progress)
+		{
+			if (linearGlide)
+			{
+				// Equal steps, e.g. lowCache 0, glideSpan 10 and progress 0.5 give 5.
+				return lowCache + glideSpan * progress;
+			}
+
+			// Equal ratios, e.g. lowCache 2, distance 4 and progress 0.5 give 4.
+			return lowCache * Math.Pow(distance, progress);
+		}
+
 		protected override void ReduceToolbox(ViewSettings  scheduleMetric, RegistryContext frameRect)
 		{
             StoreProvider limitMapData = EditDatabase as StoreProvider;
@@ -137,10 +172,15 @@
                 }
             }
 								
-								// A clamped end of 8 and a start of 2 give a ratio of 4; a start
-								// of 0 gives infinity or NaN here, and a negative ratio makes
-								// Math.Pow return NaN for fractional progress.
+								// A clamped end of 8 and a start of 2 give a ratio of 4, which
+								// drives a geometric glide.
 								distance = maxCheck / lowCache;
+
+								// A start or end of 0 and a change of sign leave no usable ratio,
+								// so the glide covers the difference in equal steps instead, e.g.
+								// a start of -4 and a clamped end of 4 give a glideSpan of 8.
+								linearGlide = !IsGeometricRatio(distance);
+								glideSpan = maxCheck - lowCache;
 
 				if (reasonPosition.Switch.ShouldTrace(TraceEventType.Verbose))
 				{
